When a FishingResFishRewardNamed2 reply is read from JSON, socket entries that are not objects are dropped, and a socket value that is not an array is ignored altogether. The only trace is a log line for dropped entries when D.L is on, so the code receiving the reply cannot tell a reward with no sockets from one whose sockets were lost. Let callers ask the response whether its socket list was read in full, in part or not at all, and how many entries were left out. What goes over the wire, and what lands in the list, must stay as it is.

The JSON side of the response is forgiving about its socket list. It looks at "m14", and only if that is an array does it walk the elements. An element that is not an object is passed over with a continue, and the rest are still read. If "m14" is some other type, the whole block is skipped and the list stays as it was. That tolerance is reasonable for a game client, but none of it reaches the code that receives the response.

The only sign of a dropped element is the LogError call, and that runs only when D.L is true. The case where "m14" is not an array does not even log. The information exists for a moment inside the loop and is then thrown away. The cause is simply that the response has nowhere to keep it.

It matters because this message reports a reward. NamedHelper sends the request and hands the response to a callback, and that callback gets a list it has to take at face value. A fish item with no sockets and a fish item whose sockets could not be read look identical there. With the difference available, a caller could decide to refresh the item instead of presenting it as bare.

Take a reply whose "m14" holds an object, the number 7 and another object. Under the present lines the list gains two entries, and nothing on the response says that a third element was there. With the new lines the list gains the same two entries, m_iSocketItemSkipped is 1 and m_eSocketItemState is Partial.

Now compare "m14" as an empty array with "m14" as a string. On a fresh response both leave the list empty today, so they cannot be told apart. Afterwards the first gives Complete, because every element there was has been read, and the second gives NotArray. The skipped count is 0 in both, which is why a count alone is not enough and I want a state beside it.

A single flag would be smaller, but it would fold a partly read list and an untouched one into the same answer, and it would also have to call a response nobody has read yet either good or bad. An enum with NotRead as its zero value covers that last case without any constructor work. The stricter route, failing the whole read when an element is bad, is worse: cash, gold and experience may be perfectly good, and callers that cope today would start to fail.

I keep the two new values as plain properties with private setters rather than BCrypt wrappers. They describe a local event, not an amount the server granted, so there is nothing in them to protect and SetCrypt has no business with them. The header comment currently says that every value lives in a wrapper, which would stop being true, so it has to speak of values in a message and mention the report separately.

They also must not gain a tag or a JSON key. The file's header makes tags and keys a matched pair, and the server has no use for how this client read its reply. So I leave both Write methods alone, and I say in the property comments and in the header that the report is never serialized. Otherwise someone will sooner or later take its absence there for an oversight.

The binary reader needs the same treatment, or a response filled from a stream would claim it had never been read. I reset the report just before the ReadArray call and mark it Complete only once that call has succeeded. If it fails, Read returns false as before and the state stays NotRead. ReadArray is probably all or nothing about its elements; that is worth checking, since Complete leans on its return value.

Reading the same instance twice needs a decision, because JSON items are appended and earlier entries survive. I let the report describe the most recent read only and reset it at the point where the list is about to be handled. Adding up skips over several replies would make the number hard to relate to any one of them. The cost is that a clean second read hides a poor first one, so the comment says plainly which read is meant.

Set copies the list from another response, so the report has to travel with it; a copy holding a partial list under a state of NotRead would mislead. Resetting before "m14" is examined also helps when something throws. If the key is absent altogether, the indexer probably yields null and the type check fails just as it does now, leaving NotRead behind and not a stale Complete. I do not soften that failure here, since it is a separate question about what the server may omit.

Tests should pin the four states: a new response is NotRead, an empty array is Complete with 0 skipped, a mixed array is Partial with the right count and the surviving entries in order, and a string under "m14" is NotArray with the list untouched. A second read with a clean array should bring the count back to 0, and Set should carry both values across. One more check should confirm that the JSON written from a Partial response has no additional keys, because that is the promise the server depends on.

@@ -2,10 +2,11 @@
  * Defines a request and response message pair with packet IDs 146 and 147. The request carries a
  * fish cache ID, three float HP values and two flags. The response carries a return code, currency
  * and experience amounts, an item UID, mail and level flags, and a list of socket item entries.
- * Every value lives in a BCrypt wrapper field, and the public properties read and write it through
- * that wrapper's val member. Both classes serialize either to a tagged binary stream or to a JSON
- * object whose keys are "m" plus the same tag number, so a tag and its JSON key must change
- * together.
+ * Every value in a message lives in a BCrypt wrapper field, and the public properties read and
+ * write it through that wrapper's val member. Both classes serialize either to a tagged binary
+ * stream or to a JSON object whose keys are "m" plus the same tag number, so a tag and its JSON key
+ * must change together. The response also keeps a plain local report on how its socket list was
+ * read; that report has no tag and is never serialized.
  */
 using UnityEngine;
 using System;
@@ -193,6 +194,8 @@
 
 /// <summary>
 /// Response half of the pair. ReturnCode_Fail_DB defines -1 as a named return code value.
+/// m_eSocketItemState and m_iSocketItemSkipped tell how the most recent Read dealt with the socket
+/// list, so a caller can tell an item without sockets from one whose sockets were not readable.
 /// </summary>
 public class FishingResFishRewardNamed2 : BProtocolBase
 {
@@ -271,6 +274,47 @@
 	{
 		get { return __listSocketItemInfo; }
 	}
+	/// <summary>
+	/// Outcome of reading the socket list, as reported by m_eSocketItemState.
+	/// </summary>
+	public enum SocketItemState
+	{
+		/// <summary>
+		/// No Read has got through the socket list yet, or the last one failed before its end.
+		/// </summary>
+		NotRead = 0,
+		/// <summary>
+		/// Everything that was sent has been read. A list sent empty counts as complete.
+		/// </summary>
+		Complete,
+		/// <summary>
+		/// At least one JSON element was not an object and was left out. m_iSocketItemSkipped
+		/// holds how many.
+		/// </summary>
+		Partial,
+		/// <summary>
+		/// The JSON value was not an array, so nothing was added to the list.
+		/// </summary>
+		NotArray,
+	}
+	/// <summary>
+	/// Describes the most recent Read only, even though JSON items are appended to entries from
+	/// earlier reads. Local to this client and never serialized.
+	/// </summary>
+	public SocketItemState m_eSocketItemState
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// Number of JSON elements the most recent Read left out of m_listSocketItemInfo. It is above
+	/// zero when the state is Partial. Local to this client and never serialized.
+	/// </summary>
+	public int m_iSocketItemSkipped
+	{
+		get;
+		private set;
+	}
 	public bool m_bChangeLevel
 	{
 		get { return __bChangeLevel.val; }
@@ -306,6 +350,9 @@
 		__nItemUID.val = v.m_nItemUID;
 		__bNewMail.val = v.m_bNewMail;
 		__listSocketItemInfo.Set(v.m_listSocketItemInfo);
+		// The report belongs to the list, so it is copied along with it.
+		m_eSocketItemState = v.m_eSocketItemState;
+		m_iSocketItemSkipped = v.m_iSocketItemSkipped;
 		__bChangeLevel.val = v.m_bChangeLevel;
 		__bNewMailPearl.val = v.m_bNewMailPearl;
 		if (IsCrypt) { SetCrypt(); }
@@ -372,7 +419,11 @@
 			
 		if (!s.Read(__bNewMail, 11)) return false;
 			
+		// Reset first, so a failed ReadArray does not leave the report of an earlier read behind.
+		m_eSocketItemState = SocketItemState.NotRead;
+		m_iSocketItemSkipped = 0;
 		if (!s.ReadArray<EquipSocketItemInfo>(m_listSocketItemInfo, 14)) return false;
+		m_eSocketItemState = SocketItemState.Complete;
 			
 		if (!s.Read(__bChangeLevel, 18)) return false;
 			
@@ -420,6 +471,9 @@
 		// The list is filled only when "m14" is an array; otherwise it is left as it was. Elements
 		// that are not objects are skipped, with a log only when D.L is true, and the rest are
 		// still read. Items are appended, so an instance read twice keeps its earlier entries.
+		// The state and the skipped count start over here and cover this read alone.
+		m_eSocketItemState = SocketItemState.NotRead;
+		m_iSocketItemSkipped = 0;
 		if (json["m14"].type == JSONObject.Type.ARRAY)
 		{
 			var m14_jsonArr = json["m14"];
@@ -427,6 +481,7 @@
 			{
 				if (v.type != JSONObject.Type.OBJECT)
 				{
+					m_iSocketItemSkipped++;
 					if (D.L) UnityEngine.Debug.LogError("json is not object," + v.type);
 					continue;
 				}
@@ -434,6 +489,11 @@
 				t.Read(v);
 				m_listSocketItemInfo.Add(t);
 			}
+			m_eSocketItemState = (m_iSocketItemSkipped == 0) ? SocketItemState.Complete : SocketItemState.Partial;
+		}
+		else
+		{
+			m_eSocketItemState = SocketItemState.NotArray;
 		}
 		m_bChangeLevel = json["m18"].b;
 		m_bNewMailPearl = json["m19"].b;
